A file's own window is always placed for a left-to-right layout: its inset is measured from the main window's left edge, and every step past an occupied spot goes down and to the right. In a right-to-left interface that is the wrong way round, and the new window covers the side where reading starts. Callers should be able to ask for the mirror image, with the inset taken from the right edge, steps going down and to the left, and the restart coming from the opposite top corner. Anyone who does not ask must get exactly today's placement.

Placement has a horizontal direction built in at every stage. Frame puts the new window at main.X plus 40 times scale, Cascaded adds the step to X as well as to Y, the test for leaving the screen looks only at the right and bottom edges, and the restart begins one step in from area.X. Each is sensible for a left-to-right layout, but together they leave a right-to-left caller no way to get the natural counterpart.

Such a caller cannot easily correct the result from outside. Flipping the returned frame afterwards would move it to a spot that was never compared with the taken ones, so it could land on an existing window. Passing a negative step to Cascaded does not work either, because the same value drives Y and the windows would climb instead of descending. The direction therefore has to be known inside the cascade.

I want one optional flag, mirrored, last in the parameter lists of both Frame and Cascaded and false by default. A bool is enough because there are only two directions; the vertical one does not depend on reading order. I prefer it to a signed horizontal step, which would let a caller combine a leftward step with a left-hand starting corner. The file window code calls Frame, and because the new parameter is trailing and optional, that call keeps compiling and keeps its result. The main window and settings code only use Inside, which needs no change: fitting a frame to the screen has no direction.

For the inset, the mirrored X is main.Right minus 40 times scale minus the width. Take a main window at X 60, Y 20, sized 1800 by 960, at scale 1. The width is capped at 1400 and the height comes to 900. Today the frame starts at 100, 50, and without the flag it still does. Mirrored, it starts at 420, 50, so its right edge is at 1820, 40 in from the main's right edge at 1860. A main between 980 and 1480 wide gives the same first X either way, since the width is then the main's less 80 and the gap is 40 on both sides. There the flag shows only once the cascade moves.

In the cascade, only the sign of the horizontal step flips. On a screen of 1920 by 1040 at the origin, with 420, 50 already taken, the mirrored candidate moves to 392, 78. The unmirrored one, with 100, 50 taken, moves to 128, 78 as it does now.

The screen test has to follow the direction, and this is the part most easily forgotten. A window stepping left never crosses the right edge, so the present comparison would let it slide off the left side unnoticed. Consider a main at X 0, Y 0, 800 by 800, on the same screen. The new window is 900 by 740 and its mirrored X comes out at -140, which fitting to the screen brings to 0. If 0, 30 is taken, the next X is -28 while the right edge is only 872. Comparing X with area.X, with the same half-unit slack, catches it, and the cascade restarts at 992, 28: one step in from the right edge and one down. The bottom comparison applies in both directions.

The restart subtracts the candidate's width as well as the step from area.Right, and it still goes through Inside. If the window fills the screen's width, that X falls one step left of the screen and is brought back to area.X, which is also where the unmirrored restart ends up. The rule that a second overrun stops the cascade stays, as does the limit of 40 steps, so a crowded screen can still end on an occupied spot in either direction.

One limit remains. Taken spots are top-left corners, and IsTaken compares X and Y, so two mirrored windows of different widths can share a top-right corner without counting as the same spot. They differ on the left, so they do not cover each other exactly, and matching right edges would require sizes in the taken list. I keep the comparison and say in the comment that the spots are top-left corners either way.

Tests should pin the mirrored first position for a wide main, one leftward step, the left-edge restart at 992, 28, and a restart caused by the bottom edge. Next to them belongs a check that omitting the flag and passing false both give 100, 50 and then 128, 78. Whether the file window should pass the flag from its layout direction is a separate decision for that code.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Where a file's own window lands: inset from the main window, sized between fixed bounds,
 /// kept inside the visible screen, and stepped down and across past any window already
-/// standing at that spot, so several windows never stack exactly on one another.
+/// standing at that spot, so several windows never stack exactly on one another. Across is
+/// rightwards from the left edge, or, mirrored for a right-to-left layout, leftwards from the
+/// right edge.
 /// </summary>
 public static class FileWindowPlacement
 {
@@ -13,17 +15,24 @@
 
     /// <summary>The first open's frame, in <paramref name="main"/>'s coordinates, moved to the
     /// first free step of the cascade. <paramref name="scale"/> multiplies the inset, the size
-    /// bounds and the step; 1 is unscaled.</summary>
-    public static WindowFrame Frame(WindowFrame main, IEnumerable<(double X, double Y)> taken, WindowFrame? visible, double scale = 1)
+    /// bounds and the step; 1 is unscaled. <paramref name="mirrored"/> is for a right-to-left
+    /// layout: the inset is measured from the main window's right edge, and the cascade steps
+    /// down and to the left.</summary>
+    public static WindowFrame Frame(
+        WindowFrame main, IEnumerable<(double X, double Y)> taken, WindowFrame? visible,
+        double scale = 1, bool mirrored = false)
     {
         // At scale 1, an 1800-wide main gives 1720, capped at 1400. An 800-wide main gives 720,
         // raised to 900, wider than the main itself.
         double width = Math.Min(Math.Max(main.Width - 80 * scale, 900 * scale), 1400 * scale);
         double height = Math.Min(Math.Max(main.Height - 60 * scale, 680 * scale), 1000 * scale);
         // The window is inset 40 across and 30 down, and the cascade steps by 28, all times scale.
+        // Mirrored, the 40 lies between the two right edges, so a window wider than the main
+        // reaches out past the main's left edge instead of its right one.
+        double x = mirrored ? main.Right - 40 * scale - width : main.X + 40 * scale;
         return Cascaded(
-            new WindowFrame(main.X + 40 * scale, main.Y + 30 * scale, width, height),
-            [.. taken], visible, 28 * scale);
+            new WindowFrame(x, main.Y + 30 * scale, width, height),
+            [.. taken], visible, 28 * scale, mirrored);
     }
 
     /// <summary>Fits <paramref name="frame"/> inside the visible screen: its size shrunk to the
@@ -47,9 +56,16 @@
     /// (<see cref="Inside"/>), then stepped down and across while its spot is
     /// <paramref name="taken"/>. A step that would leave the screen restarts the cascade one
     /// <paramref name="step"/> in from the screen's corner, once; a second such step stops it.
+    /// Across is to the right, and the corner is the top left one. With
+    /// <paramref name="mirrored"/> set, across is to the left and the corner is the top right
+    /// one. The spots in <paramref name="taken"/> are top left corners either way.
     /// </summary>
-    public static WindowFrame Cascaded(WindowFrame frame, IReadOnlyList<(double X, double Y)> taken, WindowFrame? visible, double step = 28)
+    public static WindowFrame Cascaded(
+        WindowFrame frame, IReadOnlyList<(double X, double Y)> taken, WindowFrame? visible,
+        double step = 28, bool mirrored = false)
     {
+        // Only the horizontal direction flips; the cascade always goes down.
+        double across = mirrored ? -step : step;
         // A window within 4 units on both axes counts as the same spot, which absorbs rounding in
         // platform coordinates.
         bool IsTaken(WindowFrame r) => taken.Any(t => Math.Abs(t.X - r.X) < 4 && Math.Abs(t.Y - r.Y) < 4);
@@ -58,15 +74,19 @@
         // After 40 steps the loop stops, and the result may still sit on a taken spot.
         for (int n = 0; n < 40 && IsTaken(candidate); n++)
         {
-            var next = candidate with { X = candidate.X + step, Y = candidate.Y + step };
-            // The half-unit slack keeps float rounding from counting as leaving the screen.
-            if (visible is { IsEmpty: false } area && (next.Right > area.Right + 0.5 || next.Bottom > area.Bottom + 0.5))
+            var next = candidate with { X = candidate.X + across, Y = candidate.Y + step };
+            // The half-unit slack keeps float rounding from counting as leaving the screen. Only
+            // the side the cascade moves towards can be crossed, so only that side is tested.
+            if (visible is { IsEmpty: false } area
+                && ((mirrored ? next.X < area.X - 0.5 : next.Right > area.Right + 0.5)
+                    || next.Bottom > area.Bottom + 0.5))
             {
                 if (restarted) break;
                 restarted = true;
                 // The restart keeps the candidate's size and refits it, in case the screen is
                 // smaller.
-                candidate = Inside(new WindowFrame(area.X + step, area.Y + step, candidate.Width, candidate.Height), visible);
+                double restartX = mirrored ? area.Right - step - candidate.Width : area.X + step;
+                candidate = Inside(new WindowFrame(restartX, area.Y + step, candidate.Width, candidate.Height), visible);
             }
             else candidate = next;
         }
